Combining a long list of predicates with the sequence forms of AndAlso and OrAlso nests one level deeper for every filter and reworks everything already combined at each step. A filter list of a thousand entries gives a tree about a thousand levels deep, which is slow to build and risky for anything that walks it recursively. Nesting should grow only slowly with list length, and each filter should be processed once. Evaluation order, short-circuiting, the always-true result for an empty list and the untouched single filter must stay. Different grouping for four or more filters is acceptable.

Both sequence overloads work the same way today. They start with a null `combined`, take the first filter as it is, and then call the pairwise overload once for each further filter, feeding the previous result in as the left operand. The header comment states this as a left-to-right fold, and the comment in the and version spells out the shape for three filters as ((a && b) && c). For a handful of filters that is perfectly fine.

The trouble is how it scales. Every step puts one more connective on top of the whole previous tree, so n filters give n - 1 nested connectives down the left side. Each step also goes through the pairwise overload, which according to the header rebinds parameters onto a fresh one. That means the accumulated body is walked again at every step, only to swap the parameter that the previous step introduced.

With a thousand filters the left spine is 999 connectives deep. The step that joins filter k goes over k bodies, so the total is 2 + 3 + ... + 1000, or 500,499 body visits. The depth worries me more than the time: expression visitors are recursive by nature, and whatever consumes the predicate, such as a query provider, probably descends the same way. A long or-list built from user selections is the natural way to end up there.

The fix has two halves that belong together. First, I collect all the bodies, map every filter's parameter onto one fresh parameter in a single `ReplaceParameterVisitor`, and visit the joined body once at the end. Second, I join the bodies as a balanced tree by splitting the range in two recursively. Rebinding once would cure the quadratic work but leave the spine; balancing through the pairwise overload would cure the spine but still rebind each body at every level. A private `Combine` with a `Balance` helper does both, and takes the connective as a delegate so that and and or share it.

Regrouping is safe because short-circuiting and and or are associative, including in what they evaluate. Take filters a, b, c, d. Today the result is (((a && b) && c) && d); with the new code it is ((a && b) && (c && d)). If a is false, the old form skips b, then c, then d. The new form skips b, finds the left half false and skips the whole right half. If a and b are true and c is false, both forms evaluate a, b, c and stop before d. The operands keep their left-to-right order, so a guard such as a null check placed ahead of a member access still protects it.

For an odd count I give the extra body to the left half, computed as (count + 1) / 2. With three filters that puts two on the left and one on the right, which is exactly the ((a && b) && c) documented today. So lists of up to three keep their present shape, and only four or more are grouped differently. Anything that compares the textual form of a long predicate, or the parentheses in a query generated from it, would see that, which is why the request allows for it. A thousand filters halve to 500, 250, 125, 63, 32, 16, 8, 4, 2 and 1, so the depth is ten connectives instead of 999.

The edges need care. An empty sequence leaves `combined` null today, and the `??` fallback supplies the always-true lambda in both overloads. `Combine` therefore returns null when it finds no filter, and the existing return lines stay as they are. In the or overload always-true is a surprising answer for an empty list, but it is documented there and callers may rely on it. A single filter comes back as the same instance, because fewer than two bodies makes `Combine` return that filter untouched.

There is also a quirk with nulls. The loop tests `combined == null`, so a null entry ahead of the first real filter is silently replaced by the next one, even though the signature does not admit nulls. A null further along goes to the pairwise overload and presumably fails there when its parameters are read. I keep this: `first ??= filter` passes over leading nulls, and a later one throws on `filter.Parameters`. Tightening it would be a separate decision with no bearing on the depth problem.

The visitor needs no change in behaviour. Its `Add` already uses indexer assignment, so the same filter appearing twice in a list, or two filters built over one `ParameterExpression`, just writes the same mapping again. The comment there speaks only of first and second, though, and now has to cover whole lists. The header and the comment about nesting need rewording for the same reason.

I leave the pairwise overloads alone. They have just two operands, so there is nothing to balance. A caller who chains them by hand still gets a left-deep tree; the sequence forms are the right tool for long lists.

Tests should pin the outcome rather than the helpers. For lists of zero to about nine filters, the compiled result should agree with the plain conjunction and disjunction for every combination of outcomes, with an empty list giving true in both cases. Filters that record their calls should show the order and the stopping point. A single filter should come back as the same reference. Finally, a list of a thousand should produce a tree whose connective depth is ten, with one parameter throughout, and it is worth including the same filter instance twice.

@@ -1,8 +1,9 @@
 /*
  * Composes boolean predicate expressions with and, or and not. Each input's parameter is rebound
  * onto one fresh parameter, so the result is a single lambda over that parameter rather than a
- * call to the input lambdas. The sequence overloads fold a list left to right through the pairwise
- * ones.
+ * call to the input lambdas. The sequence overloads rebind a whole list in one pass and join it as
+ * a balanced tree, so nesting grows with the logarithm of the list length while the filters keep
+ * their order.
  */
 using System.Linq.Expressions;
 
@@ -29,13 +30,10 @@
 
     public static Expression<Func<T, bool>> AndAlso<T>(this IEnumerable<Expression<Func<T, bool>>> filters)
     {
-        Expression<Func<T, bool>>? combined = null;
-
-        foreach (var filter in filters)
-            combined = combined == null ? filter : combined.AndAlso(filter);
+        var combined = Combine(filters, Expression.AndAlso);
 
         // An empty sequence yields an always-true predicate, and a single filter is returned
-        // unchanged. Three filters nest as ((a && b) && c).
+        // unchanged. Three filters nest as ((a && b) && c), four as ((a && b) && (c && d)).
         return combined ?? (_ => true);
     }
 
@@ -55,10 +53,7 @@
 
     public static Expression<Func<T, bool>> OrAlso<T>(this IEnumerable<Expression<Func<T, bool>>> filters)
     {
-        Expression<Func<T, bool>>? combined = null;
-
-        foreach (var filter in filters)
-            combined = combined == null ? filter : combined.OrAlso(filter);
+        var combined = Combine(filters, Expression.OrElse);
 
         // Empty input gives always-true here too, not always-false, so an empty OR list matches
         // everything.
@@ -76,6 +71,53 @@
         return Expression.Lambda<Func<T, bool>>(visitor.Visit(body), parameter);
     }
 
+    // Joins the bodies of all filters over one fresh parameter, visiting each body once. Returns
+    // null when there is no filter, and the filter itself when there is only one.
+    private static Expression<Func<T, bool>>? Combine<T>(
+        IEnumerable<Expression<Func<T, bool>>> filters,
+        Func<Expression, Expression, Expression> connective)
+    {
+        var parameter = Expression.Parameter(typeof(T));
+        var visitor = new ReplaceParameterVisitor();
+        var bodies = new List<Expression>();
+        Expression<Func<T, bool>>? first = null;
+
+        foreach (var filter in filters)
+        {
+            // A null ahead of the first filter is passed over; a later one throws.
+            first ??= filter;
+            if (first == null)
+                continue;
+
+            visitor.Add(filter.Parameters[0], parameter);
+            bodies.Add(filter.Body);
+        }
+
+        if (bodies.Count < 2)
+            return first;
+
+        var body = Balance(bodies, 0, bodies.Count, connective);
+        return Expression.Lambda<Func<T, bool>>(visitor.Visit(body), parameter);
+    }
+
+    // Regrouping is safe because the short-circuiting connectives are associative: the bodies are
+    // still evaluated left to right, up to the first one that decides the result.
+    private static Expression Balance(
+        List<Expression> bodies,
+        int start,
+        int count,
+        Func<Expression, Expression, Expression> connective)
+    {
+        if (count == 1)
+            return bodies[start];
+
+        // An odd count puts the extra body on the left.
+        var left = (count + 1) / 2;
+        return connective(
+            Balance(bodies, start, left, connective),
+            Balance(bodies, start + left, count - left, connective));
+    }
+
     private class ReplaceParameterVisitor : ExpressionVisitor
     {
         private readonly Dictionary<ParameterExpression, ParameterExpression> _map = new();
@@ -83,7 +125,7 @@
         public void Add(ParameterExpression from, ParameterExpression to)
         {
             // Indexer assignment lets one parameter be mapped twice without throwing, as when
-            // first and second share the same ParameterExpression.
+            // two inputs share the same ParameterExpression or a list holds one filter twice.
             _map[from] = to;
         }
 
